Files that belong in a subfolder can land in the wrong server folder. When a relative path has ".." after a folder name, or a folder name merely ends in two dots, the upload climbs out of the base path and drops the folders before that point. Separately, a file that cannot be placed is recorded as missing with "+" and "%" in escaped form, so the entry does not match the file on disk. Each path step should be resolved folder by folder, ignoring "." and empty steps, and missing entries should give the real local path. Ordinary paths must resolve as now.

The core of this task is a translation: a local file has a position relative to the main file, and the server folder is supposed to mirror that position under the base path. At present that translation is a text search. The loop asks whether the relative path contains "../" anywhere, takes one segment off the node path, and cuts the relative path just after the first match. That is only correct when every match sits at the very front of what remains.

The clearest failure is a step up that follows a folder. With base "/c/proj" and relative path "lib/../p.x", the loop finds "../" after "lib/", shortens the node path to "/c", and keeps only "p.x". The joined path is "/c/p.x", so the target folder becomes "/c". The right answer is "/c/proj", because entering "lib" and leaving it again goes nowhere. The step up is charged to the base path instead of to the folder it actually cancels.

The second failure comes from matching characters instead of names. A relative path such as "rev../p.x" contains "../" although "rev.." is simply a folder name. Today it also climbs to "/c" and the folder disappears from the result. Such names are rare, and some file systems refuse them, but the rule that decides where a file goes should not depend on how a folder name happens to end.

The third problem concerns what is reported. The file path is escaped at the top, "%" to "%25" and "+" to "%2b", and that escaped variable is what both unresolved-folder branches hand to AddToMissingFileWrapper. Decoding happens only later, on the way to the upload. So a file "C:\work\a+b.x" that cannot be placed is recorded as "C:\work\a%2bb.x". Somebody reading the missing list and searching the disk for that name finds nothing.

These belong together, because they come from one block that mixes two spellings of the path with the folder arithmetic. I want the real local path to be the main variable throughout the run, and the escaped spelling to live only where the relative path is computed. Then the missing branch, the file name, the log lines and the upload call all use the same value, and nobody has to remember which form a variable holds at a given line.

For the arithmetic I split the relative path on "/" and walk it. A ".." segment removes the last segment of the folder built so far, "." and empty segments are skipped, and anything else is appended. The final segment is the file name and never takes part. Since the walk starts from the base path and appends as it goes, a later step up naturally cancels the folder just entered, and only surplus steps reach into the base path.

I considered keeping the loop and replacing Contains with a check that the path starts with "../". That would stop the wrong climb, but "lib/../p.x" would then produce a folder of "/c/proj/lib/..", leaving an unresolved step in a node path. The shared createdFolders check compares folder strings, so such a spelling would also count as different from "/c/proj". Walking the segments gives one plain spelling and needs no second clean-up pass.

Tracing the ordinary case confirms it does not move. For base "/c/proj" and "../lib/p.x", the present loop shortens the base to "/c", keeps "lib/p.x", joins them and trims to "/c/lib". The new walk goes from "/c/proj" to "/c" on "..", then to "/c/lib" on "lib", and stops before "p.x". For a plain "p.x" there are no folder segments at all, so the result is the base path itself, exactly as the join and trim gives today.

Climbing too far also has to keep its meaning. From "/c", one step up gives an empty string, and a further step finds no slash. The present loop then sets the node path to null, and the walk returns null in the same situation. An empty string is still passed along as an empty string, so the check that follows treats it as unresolved just as it does now. A step up from empty followed by "lib" remains unresolved, while a single climb to empty followed by "lib" still gives "/lib".

Skipping "." and empty segments is a small visible difference. Today "./lib/p.x" yields "/c/proj/./lib" and "lib//p.x" yields "/c/proj/lib/". Both now yield "/c/proj/lib". Whether getRelativePath ever returns such paths, or inner ".." steps, still has to be checked; it probably normalizes many inputs. I do not want the placement of a file to rely on that, since this code is what turns the text into a server folder.

I keep giving getRelativePath the escaped file path and the unmodified main file path, as now. It may depend on that escaping, and this needs checking before anyone simplifies it. So I make no claim about how "+" in a folder name travels through that helper. What I can fix with certainty is the path this task itself reports and uploads, because that value comes straight from the file node.

Dropping the later decode is safe for the same reason. The escaping touches only "%" and "+", and decoding turns "%25" and "%2b" back into exactly those characters. "a+b%.x" becomes "a%2bb%25.x" and returns as "a+b%.x", which is what getFile gave in the first place. Using that value directly yields the same file name and the same upload argument. URLDecoder has no remaining use here, so the java.net import goes too.

Nothing changes for whoever creates these tasks. The connector builds one per file node and passes the parent node's path as the base path, and the constructor signature stays as it is. The main file still skips the folder work and goes straight under the base path. The CHECKING line and the lookup in createdFolders still run for every other file whose folder is not null, now with a cleanly resolved folder.

Tests should pin the folder for base "/c/proj" across a handful of relative paths: "p.x" and "lib/../p.x" give "/c/proj", "../lib/p.x" gives "/c/lib", "rev../p.x" gives "/c/proj/rev..", and "../../../p.x" is unresolved. A further case should take an unplaceable file with both "+" and "%" in its name and assert that the missing entry equals the local path character for character. One more should confirm that a placed file with those characters keeps its real name in the upload call.

@@ -1,14 +1,14 @@
 /*
  * Uploads one local file as a node, in a server folder that mirrors where the file sits relative
- * to the main file. The main file goes straight under the base path. For other files, the "../"
- * steps of the relative path are applied to the base path, and the resulting folder is created
- * unless it is already in the shared createdFolders set. A file is recorded as missing instead of
- * uploaded if its folder cannot be resolved or its target node is checked out by another user.
+ * to the main file. The main file goes straight under the base path. For other files, the relative
+ * path is walked one segment at a time from the base path, with each ".." segment leaving the
+ * folder reached so far, and the resulting folder is created unless it is already in the shared
+ * createdFolders set. A file is recorded as missing instead of uploaded if its folder cannot be
+ * resolved, under its real local path, or if its target node is checked out by another user.
  * When the main file uploads successfully, its node path is stored on the connector.
  */
 using IKVM.Runtime;
 using java.lang;
-using java.net;
 
 internal sealed class FileUploadWrapperTask : CQTask
 {
@@ -35,6 +35,45 @@
     }
   }
 
+  // Works out the server folder for a file other than the main file. Returns null when there is no
+  // relative path to the main file, or when that path climbs past the top of the base path.
+  private string ResolveTargetFolder(string localFile)
+  {
+    // Only the relative path is computed from this escaped spelling, in which "a+b%.x" is
+    // "a%2bb%25.x". Everything else in the task uses the local path as it is.
+    string escapedFile = String.instancehelper_replaceAll(String.instancehelper_replaceAll(localFile, "%", "%25"), "\\+", "%2b");
+    string relativePath = CQConnectorUtil.getRelativePath(escapedFile, this.mainFilePath, "\\");
+    if (relativePath == null || String.instancehelper_isEmpty(relativePath))
+      return null;
+    return FileUploadWrapperTask.ApplyRelativePath(this.basePath, String.instancehelper_replace(relativePath, '\\', '/'));
+  }
+
+  // Walks the folder segments of relativePath, starting from baseFolder. For example, from
+  // "/c/proj" the path "../lib/p.x" leads to "/c/lib", and "lib/../p.x" leads back to "/c/proj".
+  private static string ApplyRelativePath(string baseFolder, string relativePath)
+  {
+    string folder = baseFolder;
+    string[] segments = relativePath.Split('/');
+    // The last segment is the file name, so it takes no part in the folder.
+    for (int index = 0; index < segments.Length - 1; ++index)
+    {
+      string segment = segments[index];
+      if (segment == "..")
+      {
+        // Climbing past a path with no "/" means that the folder cannot be resolved.
+        int lastSlash = String.instancehelper_lastIndexOf(folder, '/');
+        if (lastSlash < 0)
+          return null;
+        folder = String.instancehelper_substring(folder, 0, lastSlash);
+      }
+      else if (segment != "." && segment.Length > 0)
+      {
+        folder = new StringBuilder(String.valueOf(folder)).append("/").append(segment).toString();
+      }
+    }
+    return folder;
+  }
+
   internal FileUploadWrapperTask(CQConnectorInterface connector, CQFileNode fileNode, string basePath, string mainFilePath, string context, ConcurrentHashSet createdFolders, string session, CQNode parentNode, string userId)
     : base("FileUploadWrapperTask")
   {
@@ -53,45 +92,15 @@
   {
     try
     {
+      string localFile = this.fileNode.getFile();
       string nodePath = this.basePath;
-      bool isMainFile = String.instancehelper_equalsIgnoreCase(this.mainFilePath, this.fileNode.getFile());
-      // Escapes "%" before "+" so that the URLDecoder.decode call below restores both exactly. For
-      // example, "a+b%.x" becomes "a%2bb%25.x" and decodes back to "a+b%.x", instead of the "+"
-      // becoming a space.
-      string filePath = String.instancehelper_replaceAll(String.instancehelper_replaceAll(this.fileNode.getFile(), "%", "%25"), "\\+", "%2b");
+      bool isMainFile = String.instancehelper_equalsIgnoreCase(this.mainFilePath, localFile);
       if (!isMainFile)
       {
-        string parentMarker = "../";
-        string relativePath = CQConnectorUtil.getRelativePath(filePath, this.mainFilePath, "\\");
-        if (relativePath == null || String.instancehelper_isEmpty(relativePath))
-        {
-          this.AddToMissingFileWrapper(filePath, this.context);
-          return;
-        }
-        relativePath = String.instancehelper_replace(relativePath, '\\', '/');
-        // Each "../" removes the last segment of nodePath and drops the relative path up to the
-        // first "../". For example, base "/c/proj" with "../lib/p.x" gives "/c" and "lib/p.x".
-        // Climbing past a path with no "/" sets nodePath to null, which is then reported as
-        // missing.
-        while (relativePath.Contains(parentMarker))
-        {
-          if (nodePath.Contains("/"))
-          {
-            nodePath = String.instancehelper_substring(nodePath, 0, String.instancehelper_lastIndexOf(nodePath, '/'));
-            relativePath = String.instancehelper_substring(relativePath, String.instancehelper_indexOf(relativePath, parentMarker) + String.instancehelper_length(parentMarker));
-          }
-          else
-          {
-            nodePath = null;
-            break;
-          }
-        }
+        // A null folder is reported as missing below.
+        nodePath = this.ResolveTargetFolder(localFile);
         if (nodePath != null)
         {
-          string fullPath = new StringBuilder(String.valueOf(nodePath)).append("/").append(relativePath).toString();
-          // Joins the two parts and then drops the file name, leaving the target folder, so
-          // "/c/lib/p.x" becomes "/c/lib".
-          nodePath = String.instancehelper_substring(fullPath, 0, String.instancehelper_lastIndexOf(fullPath, '/'));
           CQConnectorUtil.WriteStringToLog(new StringBuilder("CHECKING: ").append(nodePath).toString());
           if (!this.createdFolders.contains(nodePath))
           {
@@ -108,17 +117,16 @@
       }
       if (nodePath == null || String.instancehelper_isEmpty(nodePath))
       {
-        this.AddToMissingFileWrapper(filePath, this.context);
+        this.AddToMissingFileWrapper(localFile, this.context);
         return;
       }
       // Reuses the parent node when the folder is the base path itself, and otherwise builds a
       // node for the folder under the task's user ID.
       CQNode node = !String.instancehelper_equals(nodePath, this.basePath) ? new CQNode(this.session, null, nodePath, this.userId) : this.parentNode;
       string[] dependency = (string[]) this.fileNode.getDependents().toArray(new string[this.fileNode.getDependents().size()]);
-      filePath = URLDecoder.decode(filePath, "UTF-8");
       // The file name is the text after the last platform directory separator, or the whole path
       // when there is none.
-      string fileName = String.instancehelper_substring(filePath, String.instancehelper_lastIndexOf(filePath, System.IO.Path.DirectorySeparatorChar) + 1);
+      string fileName = String.instancehelper_substring(localFile, String.instancehelper_lastIndexOf(localFile, System.IO.Path.DirectorySeparatorChar) + 1);
       string targetPath = new StringBuilder(String.valueOf(node.getPath())).append("/").append(fileName).toString();
       CQNode cqNode = new CQNode(this.session, null, targetPath, node.getUserID());
       // The upload is skipped when the target already exists and is checked out by someone else.
@@ -129,9 +137,9 @@
       }
       else
       {
-        CQConnectorUtil.WriteStringToLog("  {UploadAllNodes} Upload file", filePath);
-        bool uploaded = CQConnectorInterface.uploadSingleNode(this.session, node, filePath, fileName, dependency, this.userId, isMainFile, this.context);
-        CQConnectorUtil.WriteStringToLog("  {UploadAllNodes} Upload file", filePath, true);
+        CQConnectorUtil.WriteStringToLog("  {UploadAllNodes} Upload file", localFile);
+        bool uploaded = CQConnectorInterface.uploadSingleNode(this.session, node, localFile, fileName, dependency, this.userId, isMainFile, this.context);
+        CQConnectorUtil.WriteStringToLog("  {UploadAllNodes} Upload file", localFile, true);
         if (uploaded && isMainFile)
           CQConnectorInterface.SetUploadMainNodePath(cqNode.getPath());
       }
